The hope stage settings screen drops a tapped stage that has not been confirmed yet, without a word. The action bar's home button closes the screen at once, the back key does nothing to protect the choice, and if Android recreates the screen the mark jumps back to the stored stage. A user can easily believe the change was made. When the marked stage differs from the stored one, both ways out should ask before discarding it, and a recreated screen should still show the tapped stage. Leaving with nothing changed should stay as immediate as today.

The screen works in two steps: a tap on a row sets the stage field and shows that row's check image, and only the confirm button sends and saves it. Between those steps the choice lives in that one field and nowhere else. The check image makes the row look selected, so a user has good reason to think the tap was enough. Whatever ends the screen between the tap and the confirmation throws the choice away, and nothing says so.

There are three ways for that to happen. The home item in OnOptionsItemSelected calls Finish and returns true without looking at the stage. The class has no handling of its own for the back key, so nothing there compares the marked stage with the stored one either. And OnCreate always fills the stage from SharedPreferencesManager.GetHopeType and ignores the bundle it is given, so a screen that Android destroys in the background and builds again shows the stored stage, not the tapped one.

Take a stored stage of BirthControl and a tap on Pregnancy. Today the home item runs Finish straight away, and the next visit marks BirthControl again. With the new behaviour the two values differ, so a dialog appears. OK runs Finish and drops Pregnancy, which is now the user's decision, and Cancel closes the dialog and leaves Pregnancy marked and ready to confirm. If the user taps BirthControl again before leaving, the values match and the screen closes with no question, as it does now.

The same values show the recreation case. At present OnCreate assigns BirthControl whatever was tapped earlier. I want OnSaveInstanceState to write the current stage as an int, and OnCreate to read it back when a bundle is present, so the rebuilt screen marks Pregnancy. The stored stage serves as the default for GetInt, so a bundle without the entry behaves like a fresh start. On a first opening the bundle is null and the stored stage is used directly, exactly as today.

I considered saving on tap and dropping the confirmation step, which would leave nothing to lose. That goes against the design of the screen: the stage goes out through SendHopeType and is stored locally only in its callback. Saving on tap would either send a request for every tap or let the local value run ahead of the one that was sent. Asking on the way out keeps the confirm button as the only place where a change takes effect.

The test for an unsaved choice compares the field with a fresh GetHopeType call and does not rely on a copy taken in OnCreate. A copy could go stale, for example when a confirmation sent by an earlier instance of the screen completes after the new instance has started. Reading at the moment of leaving costs one preference lookup and gives the answer that matters. It also covers the Undefine case: with nothing stored and nothing tapped, both sides are Undefine and the screen closes quietly, while a first tap on any row counts as unsaved.

For the back key I override OnBackPressed, ask when there is something to lose, and otherwise hand over to the base method. Calling Finish directly there would be shorter, but the base class may do something of its own on back, and the unchanged case should keep it. The home item keeps its Finish call and its return value of true. It only gains the question in front.

The dialog brings one new duty. The confirm callback can close the screen while the question is open, and Android can destroy the screen too, so I keep a reference and dismiss it in OnDestroy to avoid leaking its window. Opening the question again first dismisses any earlier one, which covers two quick taps on home. The dialog itself is not restored after recreation, and that is acceptable because the choice is, and the next attempt to leave asks again. Its title reuses the string that already labels the activity, the buttons use the platform's OK and Cancel, and the message is a Japanese constant in the class. Moving that text into the string resources would be a sensible later step.

One limit remains. If the user confirms and then presses back before the callback has run, the stage is still unsaved on the device, so the question appears, although the request may already be on its way. Answering OK does not recall that request. Whether the user can even reach the back key at that point probably depends on what SendHopeType shows while it works, and that still has to be checked.

SettingFragment opens this activity with a plain intent and GAManager refers to it by type name, so neither is affected. Tests should pin down that home and back close at once when the marked stage equals the stored one, that both ask when it differs, that Cancel keeps the mark, that OK closes without changing the stored stage, and that recreation after a tap keeps the tapped row marked. A case starting from Undefine belongs there too, both with and without a tap.

@@ -2,7 +2,9 @@
  * Lets the user change the hope stage by tapping one of three rows. Each tap sets the stage field
  * and shows only that row's check image. The confirm button is enabled only while the stage is one
  * of the three keys. On confirm, SendHopeType gets the stage and a callback, and the stage is
- * saved locally and the screen closed only inside that callback.
+ * saved locally and the screen closed only inside that callback. Leaving by back or home while the
+ * marked stage differs from the saved one asks before discarding it, and a recreated screen keeps
+ * the marked stage.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +29,9 @@
         private readonly Dictionary<HopeTypeCode, ImageView> checkViews = new Dictionary<HopeTypeCode, ImageView>();
         private Button confirmButton;
         private HopeTypeCode stage;
+        private const string StageStateKey = "stage";
+        private const string DiscardMessage = "変更を保存せずに戻りますか？";
+        private AlertDialog discardDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,8 +46,12 @@
             AddStage(Resource.Id.pregnance_layout, Resource.Id.pregnance_imageview, HopeTypeCode.Pregnancy);
             AddStage(Resource.Id.during_pregnance_layout, Resource.Id.during_pregnance_imageview, HopeTypeCode.DuringPregnancy);
 
-            // The stored stage is marked; with none stored (Undefine) nothing is marked yet.
-            stage = SharedPreferencesManager.GetHopeType(ApplicationContext);
+            // The stored stage is marked; with none stored (Undefine) nothing is marked yet. A
+            // recreated screen marks the stage it showed before instead.
+            var storedStage = SharedPreferencesManager.GetHopeType(ApplicationContext);
+            stage = savedInstanceState == null
+                ? storedStage
+                : (HopeTypeCode)savedInstanceState.GetInt(StageStateKey, (int)storedStage);
             ShowStage();
 
             // The stage is read at click time, so the last row tapped is sent; saving and Finish
@@ -52,6 +61,19 @@
                 SharedPreferencesManager.SaveHopeType(ApplicationContext, stage);
                 Finish();
             });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StageStateKey, (int)stage);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can close while the question is open, for example from the confirm callback.
+            discardDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         private void AddStage(int layoutId, int imageViewId, HopeTypeCode code)
@@ -78,11 +100,42 @@
             confirmButton.Enabled = checkViews.ContainsKey(stage);
         }
 
+        // Read afresh each time, so a stage saved in the meantime no longer counts as unsaved.
+        private bool HasUnsavedStage => stage != SharedPreferencesManager.GetHopeType(ApplicationContext);
+
+        private void AskToDiscard()
+        {
+            discardDialog?.Dismiss();
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.preference_key_hope_type)
+                .SetMessage(DiscardMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Finish())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedStage)
+            {
+                AskToDiscard();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (HasUnsavedStage)
+                {
+                    AskToDiscard();
+                }
+                else
+                {
+                    Finish();
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
